A version info message can only say whether its revisions equal those of another one. Once they differ, the caller knows nothing more: not which of NEC, WinCE or M16 is affected, nor whether this side is behind or ahead. Anyone deciding what needs updating has to fetch and compare every revision by hand.

Let callers ask how a single component stands against a reference message, and list all components that are behind, ahead or equal. A component that either message does not carry should be reported as such, not cause a failure. Existing comparison and the wire format stay as they are.

The message carries one revision number per software component, and the components have names: NEC, WinCE and M16. What it offers for comparing two messages is a yes or no. The comment on Equals says so directly: it compares each local entry with the entry at the same index and returns false at the first revision that differs. That suits a check for identical software, but the position and direction of the difference are known at that moment and then thrown away.

Take a local message with NEC 5, WinCE 12 and M16 3, and a reference with NEC 5, WinCE 14 and M16 2. Equals answers false because of WinCE and never reaches M16. The caller cannot tell that WinCE is behind while M16 is ahead, and those two facts probably call for opposite reactions. To find out, the caller has to call GetSoftware for each index on both objects and compare the Revision fields itself.

The need therefore has two parts: a per-component answer with a direction, and a way to collect the components that share an answer. I want a small enum for the first, OneVersionState, with Same, Older, Newer and Unknown. A signed integer in the style of a comparer would carry the first three, but it has no honest value for a component that one side lacks, and a named state reads better where an update decision is taken.

That fourth value matters because of the Software setter. The array starts with OneVersionIndex.Count entries, but the setter accepts an array of any length, so two messages need not carry the same components. GetSoftware indexes straight into the array and throws when the entry is not there. That is reasonable for a direct fetch, but a poor answer to the question of how a component stands, so the new query checks both lengths first and answers Unknown if either array is too short.

The ordering of two revisions belongs in OneVersion, next to its own Equals, since that struct owns the number. GetState compares the two uint values: lower is Older, higher is Newer, otherwise Same. Both operands are unsigned, so I compare them with the operators and do not subtract, because a difference of unsigned values would wrap when the local one is smaller. That a higher number means later software is an assumption; it is the natural reading of a revision, but it should be confirmed for all three components, so the comment on GetState states the rule.

On the message itself, GetSoftwareState takes an index and a reference message and does the length check before handing over to the struct. FindSoftware takes a state and a reference and returns the matching indexes as a list. With the example above, asking for Older gives a list with only WinCE, Newer gives only M16, Same gives only NEC, and Unknown gives an empty list. One method with the state as a parameter avoids three or four near-identical ones.

FindSoftware walks the named components, from zero up to OneVersionIndex.Count, and not the length of either array. If it followed the local array, a component that only the reference carries would silently drop out, and that is exactly one the caller should hear about. The other side of this choice is that entries past the last named index are not listed. They have no name in the enum to return, so I accept that and say it in the comment; GetSoftwareState can still be asked about such an index when both arrays reach it.

For a short array, say a reference set up with only two entries, NEC 5 and WinCE 14, against the same local message, GetSoftware on the reference throws for M16 today. With the new query M16 comes back as Unknown, and FindSoftware for Unknown returns just M16, while WinCE is still reported as Older. A missing entry is not the same as revision 0: a carried 0 against a reference of 4 is a plain Older, and the two must not be mixed up.

I considered making Equals use the new states, but that would alter what it does with arrays of unequal length, and callers may depend on its present behaviour. It stays untouched, as do GetSoftware, Parse and the Software setter. The message type value 0x0D is not involved either, because the new members only read revisions that are already held; nothing new travels over the wire.

Beyond the new members, the file needs the generic collections import for the returned list. Two comments also deserve a sentence each: the one at the top, which presents Equals as the only comparison, and the one on the array, which mentions that its length can change and should now say what that means for the state of a missing entry. A null reference is not treated specially; it fails on first use.

Tests should pin down the three ordered results for a single component, including 0 against the largest uint value, where a subtraction would go wrong. They should check that FindSoftware returns several matches in index order and an empty list when nothing matches. They should also cover a shorter array on the local side and on the reference side separately, each giving Unknown for the missing component, and confirm that swapping the two messages turns Older into Newer.

@@ -2,9 +2,12 @@
  * Carries three software revision numbers, indexed by OneVersionIndex, after the BaseStructData
  * header. Parse and ToStream walk the revision array in index order, reading or writing each
  * Revision with the big-endian helpers. Equals compares the entries one by one by index.
+ * GetSoftwareState and FindSoftware tell which entries are older or newer than those of a
+ * reference message.
  */
 namespace MelbeMex.Transport.Mobile.Logistics.Services.Comms.NecProtocol
 {
+  using System.Collections.Generic;
   using System.IO;
 
   public class CE_VERSION_INFO : BaseStructData
@@ -16,12 +19,41 @@
       M16 = 2,
       Count = 3
     }
+
+    /// <summary>
+    /// How a software entry stands against the same entry of a reference message. Unknown means
+    /// that at least one of the two messages does not carry the entry.
+    /// </summary>
+    public enum OneVersionState
+    {
+      Same = 0,
+      Older = 1,
+      Newer = 2,
+      Unknown = 3
+    }
+
     public struct OneVersion
     {
       public uint Revision;
       public override string ToString()
       {
         return string.Format("{0}", Revision);
+      }
+
+      /// <summary>
+      /// Orders this revision against the reference. The lower revision number is the older one.
+      /// </summary>
+      public OneVersionState GetState(OneVersion reference)
+      {
+        if (Revision < reference.Revision)
+        {
+          return OneVersionState.Older;
+        }
+        if (Revision > reference.Revision)
+        {
+          return OneVersionState.Newer;
+        }
+        return OneVersionState.Same;
       }
 
       public bool Equals(OneVersion compare)
@@ -36,7 +68,8 @@
 
     /// <summary>
     /// Sized by OneVersionIndex.Count, so it holds three entries by default. The Software setter
-    /// can replace it with an array of another length.
+    /// can replace it with an array of another length. An entry missing from a shorter array has
+    /// the state Unknown.
     /// </summary>
     OneVersion[] _software = new OneVersion[(int)OneVersionIndex.Count];
 
@@ -57,6 +90,21 @@
     public OneVersion GetSoftware(OneVersionIndex index)
     {
       return _software[(int)index];
+    }
+
+    /// <summary>
+    /// Tells whether the entry at the index is older than, newer than or the same as the entry of
+    /// the reference. It returns Unknown if either message has no entry at that index.
+    /// </summary>
+    public OneVersionState GetSoftwareState(OneVersionIndex index, CE_VERSION_INFO reference)
+    {
+      var i = (int)index;
+      if (i >= _software.Length || i >= reference._software.Length)
+      {
+        return OneVersionState.Unknown;
+      }
+
+      return _software[i].GetState(reference._software[i]);
     }
 
     public override void Parse(byte[] data, ref int byteIndex)
@@ -83,6 +131,25 @@
     }
 
     /// <summary>
+    /// Lists, in index order, the components that have the given state against the reference.
+    /// Only the components named in OneVersionIndex are considered, whatever the array lengths.
+    /// </summary>
+    public List<OneVersionIndex> FindSoftware(OneVersionState state, CE_VERSION_INFO reference)
+    {
+      var found = new List<OneVersionIndex>();
+      for (var i = 0; i < (int)OneVersionIndex.Count; ++i)
+      {
+        var index = (OneVersionIndex)i;
+        if (GetSoftwareState(index, reference) == state)
+        {
+          found.Add(index);
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
     /// Compares each local entry with the entry at the same index of the other object, fetched
     /// through GetSoftware. It returns false at the first revision that differs.
     /// </summary>
